Several of the PPS KS2 attachment operations repeat each other. The warning window with its title, the committing of a document's session and the lookup of stored records by criterion are each written out in two places. The rule for joining goods groups and the accounting period check are also packed into the code that stores lines or shows messages, which makes them hard to read. Please tidy this so that each step is stated once and each rule can be read by itself. Callers must notice nothing: same signatures, results, texts and stored data.

The operations here are short, but they keep restating the same small steps. Two methods call XtraMessageBox.Show with the title "Uwaga", two end with the same cast of Dokument.Session to UnitOfWork followed by CommitChanges, and two build an XPCollection from a parsed criterion. None of this is wrong today. The cost is that a change to any of these steps has to be made twice, and nothing tells the next reader that the copies are meant to agree.

Two further spots are awkward rather than duplicated. The assignment of GrupaTowaru decides in one expression whether to join, whether there is anything to join to, and how the joined text looks, reading the line's group twice along the way. Dechyfracja combines the period arithmetic with the message box, and its condition is phrased as the reasons for refusal, while its result is phrased as acceptance. I want both rules to stand as plain functions of their inputs.

For the messages I add a private PokazUwage that takes the text, the buttons and the icon and supplies the title. It returns the DialogResult, because the delete question needs the answer, while the date check can ignore it. I considered one helper for questions and one for errors, but each would have a single user, so that would only move the duplication around. Both texts stay with the methods that own them, since they describe those methods' situations.

For the commit I add ZatwierdzZmiany, which takes the document and keeps the conditional cast exactly as it is. That cast matters: when the session is not a UnitOfWork, the present code skips the commit without complaint, and it has to go on doing so. Save_Text_Values keeps its direct Sesja.CommitChanges call, because it is handed a UnitOfWork and has no cast to repeat. Sending it through the helper would also be wrong if the document belonged to a session other than the one passed in.

The lookup becomes a generic Wyszukaj that receives the session, the criterion text and its parameters. The payment method still takes FirstOrDefault of the result and falls back to a new PlatnosciZobowiazania. The feature method still calls ToList before deleting, and I want to keep that copy, so that the delete works from a fixed list and not from a live collection. The session has to remain an argument: one caller uses the document's own session, the other uses the unit of work it was given, and nothing guarantees that they are the same object.

The joining rule moves to DopiszGrupe, which only answers what the text is once a group is put after an existing one. Whether joining is wanted at all stays in the loop, where Polaczenie is. With a line whose group is "A", Grupy equal to "B" and Polaczenie true, the present expression gives "A, B", and so does the new one. If the line's group is empty or null, both give "B", with no leading comma. If Polaczenie is false, both give "B" whatever the line held before.

The period check moves to MiesciSieWOkresie, stated positively: Do is not before Od, and it is earlier than the first day after the period. Take Od as 15 January 2024, Do as 1 February 2024 and CzasTrwania as 1. The period starts on 1 January and its limit is 1 February, so today Do >= limit holds, the message appears and the result is false. Under the new lines Do < limit is false, which leads to the same message and the same false. With Do on 31 January both versions return true silently.

Negating that condition is where a slip would be easiest, so I check its edges. Do equal to Od is accepted now and remains accepted, because "not before" becomes >=. The upper limit stays exclusive. A CzasTrwania of zero or less still counts as one month through Math.Max. The start of the month is still computed first, and the month addition is still reached only when Do is not before Od, so the order of evaluation does not shift either.

The public surface stays put. The attachment windows pass CzasyDechyfracji.XML to Dechyfracja and compare its result with false, so the Czas parameter stays even though the check does not consult it. The list window compares the result of the delete question and of the flag methods with true, and those results are untouched. All the new helpers are private, which leaves me free to reshape them later without looking at other files.

A test should pin down the two rules above all: the group text for joined, empty and replaced groups, and the date check at Do equal to Od, one day before Od, the last day of the period and the first day after it, also with a zero duration. The helpers are private, so such tests would go through the public methods, and the refusing date cases open a message box that has to be dealt with. It is also worth checking that saving text values twice for one document leaves a single set of features.

@@ -19,7 +19,13 @@
         /// <summary>Asks whether to delete the described document; true when the user answers Yes.</summary>
         public static bool Usunac_Dokument_Pytaj(string Opis)
         {
-            return XtraMessageBox.Show("Czy usunąć " + Opis + "?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return PokazUwage("Czy usunąć " + Opis + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Shows a message under the common title "Uwaga" and returns the user's answer.</summary>
+        static DialogResult PokazUwage(string Tresc, MessageBoxButtons Przyciski, MessageBoxIcon Ikona)
+        {
+            return XtraMessageBox.Show(Tresc, "Uwaga", Przyciski, Ikona);
         }
 
         /// <summary>Marks the document (Flaga 1) and stores it; true when it was stored.</summary>
@@ -38,8 +44,14 @@
         {
             Dokument.Flaga = Flaga;
             Dokument.Save();
+            ZatwierdzZmiany(Dokument);
+            return true;
+        }
+
+        /// <summary>Commits the document's session when it is a unit of work; does nothing for any other session.</summary>
+        static void ZatwierdzZmiany(PPS_2_Zalacznik Dokument)
+        {
             (Dokument.Session as UnitOfWork)?.CommitChanges();
-            return true;
         }
 
         /// <summary>
@@ -56,11 +68,17 @@
                 return 0;
             foreach (PPS_2_Zalacznik_Pozycja Pozycja in Dokument.Pozycje)
             {
-                Pozycja.GrupaTowaru = Polaczenie && !string.IsNullOrEmpty(Pozycja.GrupaTowaru) ? Pozycja.GrupaTowaru + ", " + Grupy : Grupy;
+                Pozycja.GrupaTowaru = Polaczenie ? DopiszGrupe(Pozycja.GrupaTowaru, Grupy) : Grupy;
                 Pozycja.Save();
             }
-            (Dokument.Session as UnitOfWork)?.CommitChanges();
+            ZatwierdzZmiany(Dokument);
             return Dokument.Pozycje.Count;
+        }
+
+        /// <summary>The group Dodana put after the group Obecna, or Dodana alone when there is no Obecna.</summary>
+        static string DopiszGrupe(string Obecna, string Dodana)
+        {
+            return string.IsNullOrEmpty(Obecna) ? Dodana : Obecna + ", " + Dodana;
         }
 
         /// <summary>The numbering series named by the transaction type's series parameters, else the first series.</summary>
@@ -76,19 +94,26 @@
         /// </summary>
         public static bool Dechyfracja(DateTime Od, DateTime Do, int CzasTrwania, CzasyDechyfracji Czas)
         {
+            if (MiesciSieWOkresie(Od, Do, CzasTrwania))
+                return true;
+            PokazUwage("Data " + Do.ToShortDateString() + " jest poza okresem księgowym dokumentu.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// True when Do is not before Od and falls within the CzasTrwania months (at least one)
+        /// that begin with the month of Od.
+        /// </summary>
+        static bool MiesciSieWOkresie(DateTime Od, DateTime Do, int CzasTrwania)
+        {
             DateTime Poczatek = new DateTime(Od.Year, Od.Month, 1);
-            if (Do < Od || Do >= Poczatek.AddMonths(Math.Max(CzasTrwania, 1)))
-            {
-                XtraMessageBox.Show("Data " + Do.ToShortDateString() + " jest poza okresem księgowym dokumentu.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            return Do >= Od && Do < Poczatek.AddMonths(Math.Max(CzasTrwania, 1));
         }
 
         /// <summary>Writes the document's gross amount as the liability of its party, replacing an earlier one.</summary>
         public static void Zapisz_Kwoty_W_Platnosciach_Zobowiazan(PPS_2_Zalacznik Dokument)
         {
-            PlatnosciZobowiazania Zobowiazanie = new XPCollection<PlatnosciZobowiazania>(Dokument.Session, CriteriaOperator.Parse("Dokument=?", Dokument)).FirstOrDefault()
+            PlatnosciZobowiazania Zobowiazanie = Wyszukaj<PlatnosciZobowiazania>(Dokument.Session, "Dokument=?", Dokument).FirstOrDefault()
                 ?? new PlatnosciZobowiazania(Dokument.Session) { Dokument = Dokument };
             Zobowiazanie.Kontrahent = Dokument.Kontrahent;
             Zobowiazanie.Platnosc = Dokument.Platnosci;
@@ -100,10 +125,16 @@
         public static void Save_Text_Values(UnitOfWork Sesja, PPS_2_Zalacznik Dokument)
         {
             string Typ = Dokument.GetType().Name, Id = Dokument.Id.ToString();
-            Sesja.Delete(new XPCollection<CechaDokumentu>(Sesja, CriteriaOperator.Parse("TypDokumentu=? AND IdDokumentu=?", Typ, Id)).ToList());
+            Sesja.Delete(Wyszukaj<CechaDokumentu>(Sesja, "TypDokumentu=? AND IdDokumentu=?", Typ, Id).ToList());
             foreach (var Wartosc in Dokument.WartosciTekstowe)
                 new CechaDokumentu(Sesja) { TypDokumentu = Typ, IdDokumentu = Id, Nazwa = Wartosc.Key, Wartosc = Wartosc.Value }.Save();
             Sesja.CommitChanges();
         }
+
+        /// <summary>The stored objects of type T that meet the criterion Warunek, whose question marks stand for Parametry.</summary>
+        static XPCollection<T> Wyszukaj<T>(Session Sesja, string Warunek, params object[] Parametry)
+        {
+            return new XPCollection<T>(Sesja, CriteriaOperator.Parse(Warunek, Parametry));
+        }
     }
 }
